Reading a program status gives callers raw values that they must interpret themselves. The program, phase, sub phase and PerfectDry values come back as enum values even when the enum does not define them, and the progress bar returns 65535 as if it were a number when the bar is really grayed. Callers should be able to ask whether each enum value is a defined one, get a list of the undefined ones by attribute ID, and read or set progress as a true percentage or as grayed. Existing properties and the stored values must keep behaving as they do.

This class is a typed view over protocol attributes, and its properties hand the stored values out almost untouched. For most attributes that is enough. For five of them the number alone does not say what it means: the four enum attributes 1, 2, 12 and 17, and the progress bar in attribute 18. Today the knowledge needed to read them safely sits only in comments, so every caller has to repeat it.

The enum getters take the whole number from the attribute and cast it. A C# cast from a number to an enum never fails because the value has no name, so a device that sends a program or phase the enum lacks produces a perfectly ordinary-looking result. A switch without a default branch silently does nothing, and a text conversion shows a bare number. Nothing in the result hints that the value was not recognised.

The progress bar is worse, because one ushort carries two kinds of information. The comment on ProgressBarField says that 0..100 is a percentage and that 0xFFFF marks a grayed bar, and it tells callers to test for the marker first. A caller that forgets gets 65535 percent. There is also a range between the two, 101 to 65534, to which the documented format gives no meaning at all.

The obvious alternative is to change the properties themselves, for instance by making ProgressBarField nullable or by letting the enum getters throw on unknown values. I reject that. The object is reached through GLOBAL_DeviceContext and GLOBAL_PS_Context, and code beyond them probably relies on the present types and on unknown values passing through. An appliance with a newer program list should not suddenly make reading its state fail. So the raw properties stay exactly as they are and the interpretation sits next to them.

I make the new members methods and not properties. The class summary promises that each property reads or writes the attribute stored under its protocol ID, and that is a useful invariant. If something walks the public properties, for a dump or a serialiser, extra computed ones would look like additional attributes. Whether anything does so still has to be checked, but methods avoid the question, and I state the reason in the summary so that the next person keeps to it.

For the enums, each check asks Enum.IsDefined about the value that the property returns. Going through the property instead of fetching the attribute again means the check always judges precisely what the caller sees, including any narrowing the cast may do. One small method per enum attribute, named after its property, is clearer than a single method that takes an ID, because an ID parameter would need its own answer for attributes that are not enums.

On top of the four checks I want one call that reports every undefined enum attribute at once. Its natural use is diagnosis: a caller that meets an unfamiliar appliance wants to know which attributes the enums fail to cover. It returns protocol IDs, since those are the stable names on the wire, in ascending order so that the result is predictable. An empty list means that all four values are defined.

Take PerfectDry with a stored value of 250, and suppose GLOBAL_EnumPerfectDry has no member with that number. Today PerfectDryField returns an unnamed enum value of 250 and the caller learns nothing more. Afterwards PerfectDryField still returns the same value, IsPerfectDryDefined returns false, and if the other three are defined GetUndefinedEnumAttributeIds returns a list holding only 12. The caller can still cast the property to int to see the raw number.

For progress, reading becomes a nullable int. A stored 42 gives 42, and the ends 0 and 100 are both valid percentages. A stored 65535 gives 65535 from ProgressBarField as before, while GetProgressPercent gives null and IsProgressBarGrayed gives true. A stored 150 gives null as well, but IsProgressBarGrayed gives false, because 150 is not the marker. Treating it as grayed would invent a statement the device did not make, and clamping it to 100 would claim a finished program.

Writing deserves the same care, otherwise a caller has to know the marker to gray the bar and can store 150 by mistake. SetProgressPercent therefore accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else, before it touches the attribute, so a rejected call leaves the stored value alone. It takes an int so that -1 reaches the check and is not wrapped by a cast at the call site. SetProgressBarGrayed writes the marker. Both go through the existing setter, so the attribute keeps its ushort width.

The two progress limits become private constants at the top of the class. The number 0xFFFF is needed for both reading and writing, and the upper limit likewise, so one definition each keeps the two directions from drifting apart. They stay private because callers no longer need the numbers, and publishing them would invite the hand-written comparison this is meant to replace. The comment inside ProgressBarField should now say that the property is raw and point to the method that separates the cases.

Missing attributes keep their present behaviour. The getters need the attribute to be there with the expected type, and the new methods read through those getters, so they fail in the same way when it is not. This matters most for the combined list, which needs all four enum attributes. Quietly skipping an absent one would return an empty list that looks like a clean result, so I document the requirement instead. A caller with a partly populated object can still use the individual checks.

No protocol detail changes. The attribute IDs and the types read from them stay the same, the existing setters accept what they accept now, and a value of 150 assigned directly to ProgressBarField is still stored. Anyone who forwards raw data unchanged therefore sees no difference. The cost is a reflective lookup in Enum.IsDefined, which is probably negligible for status objects and is paid only by callers who ask.

Tests should pin the progress boundaries first: 0, 100, 101, 65534 and 65535 on reading, then -1, 0, 100 and 101 on writing, with a check that a rejected write leaves the earlier value in place. For the enums, each of the four checks needs one defined and one undefined value, and the combined list needs a case with none undefined and one with all four, expecting 1, 2, 12, 17 in that order. A last case should confirm that the raw properties still return undefined values and 65535 without complaint.

@@ -5,9 +5,15 @@
 /// <summary>
 /// Typed view over protocol object 0x062D. Each property reads or writes the attribute stored under
 /// its protocol ID, so the property-to-ID mapping must match the protocol definition exactly.
+/// What a stored value means (defined enum value, percentage, marker) is answered by methods, so
+/// that the properties remain a one-to-one picture of the attributes.
 /// </summary>
 public class GLOBAL_PS_AttributesDWTDWM : Dop2Object
     {
+    // Wire meaning of attribute 18: 0..100 is a percentage, 0xFFFF marks a grayed bar.
+    private const ushort ProgressBarMaxPercent = 100;
+    private const ushort ProgressBarGrayedMarker = 0xFFFF;
+
     /// <summary>
     /// Parses the bytes; the nested objects are built as their own types.
     /// </summary>
@@ -23,6 +29,34 @@
         // different protocol object.
         return 0x0000062D;
         }
+
+    /// <summary>
+    /// Lists the protocol IDs of the enum attributes that hold a value their enum does not define,
+    /// in ascending order. The list is empty if all of them hold defined values.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetUndefinedEnumAttributeIds()
+        {
+        // Attributes 1, 2, 12 and 17 must all be present, just as for reading their properties.
+        // A missing one is not skipped, because an empty list would then look like a clean result.
+        var ids = new System.Collections.Generic.List<int>();
+        if (!IsProgIdDefined())
+            {
+            ids.Add(1);
+            }
+        if (!IsProgPhaseDefined())
+            {
+            ids.Add(2);
+            }
+        if (!IsPerfectDryDefined())
+            {
+            ids.Add(12);
+            }
+        if (!IsProgSubPhaseDefined())
+            {
+            ids.Add(17);
+            }
+        return ids;
+        }
     #endregion
 
     #region Properties
@@ -37,11 +71,21 @@
         // must implement IWholeNumber, otherwise the call fails with a NullReferenceException.
         set { (Attributes[1] as IWholeNumber).SetValue(((int) value)); }
         }
+    /// <summary>True if ProgIdField holds a value that its enum defines. </summary>
+    public bool IsProgIdDefined()
+        {
+        return System.Enum.IsDefined(typeof(EnumDefinitions.GLOBAL_EnumPrgId), ProgIdField);
+        }
     /// <summary>Program phase identifier. The program phase identifier is of type ProgramPhase and applices to DW, TD, WM (ID: 2 in M2Mv2). </summary>
     public EnumDefinitions.GLOBAL_EnumPPhaseId ProgPhaseField
         {
         get { return (EnumDefinitions.GLOBAL_EnumPPhaseId) (Attributes[2] as IWholeNumber).GetWholeNumber(); }
         set { (Attributes[2] as IWholeNumber).SetValue(((int) value)); }
+        }
+    /// <summary>True if ProgPhaseField holds a value that its enum defines. </summary>
+    public bool IsProgPhaseDefined()
+        {
+        return System.Enum.IsDefined(typeof(EnumDefinitions.GLOBAL_EnumPPhaseId), ProgPhaseField);
         }
     /// <summary>Remaining duration.  (ID: 3 in M2Mv2). </summary>
     public ushort RemainingDurationField
@@ -110,6 +154,11 @@
         get { return (EnumDefinitions.GLOBAL_EnumPerfectDry) (Attributes[12] as IWholeNumber).GetWholeNumber(); }
         set { (Attributes[12] as IWholeNumber).SetValue(((int) value)); }
         }
+    /// <summary>True if PerfectDryField holds a value that its enum defines. </summary>
+    public bool IsPerfectDryDefined()
+        {
+        return System.Enum.IsDefined(typeof(EnumDefinitions.GLOBAL_EnumPerfectDry), PerfectDryField);
+        }
     /// <summary>The load information of a device (e.g. approximate washing weight in kg or laundry dryness).  (ID: 13 in M2Mv2). </summary>
     public GLOBAL_PS_LoadInfo LoadInfoField
         {
@@ -141,13 +190,50 @@
         get { return (EnumDefinitions.GLOBAL_EnumSubPPhaseId) (Attributes[17] as IWholeNumber).GetWholeNumber(); }
         set { (Attributes[17] as IWholeNumber).SetValue(((int) value)); }
         }
+    /// <summary>True if ProgSubPhaseField holds a value that its enum defines. </summary>
+    public bool IsProgSubPhaseDefined()
+        {
+        return System.Enum.IsDefined(typeof(EnumDefinitions.GLOBAL_EnumSubPPhaseId), ProgSubPhaseField);
+        }
     /// <summary>Progress bar.  0..100 [%] 0xFFFF: progress bar is grayed (M2Mv2). </summary>
     public ushort ProgressBarField
         {
         // Range 0..100 means a percentage. 0xFFFF (65535) is a marker for a grayed bar, not a
-        // percentage, so callers must test for it before using the value.
+        // percentage. This property is the raw value; GetProgressPercent separates the cases.
         get { return (Attributes[18] as Dop2_U16).GetData(); }
         set { (Attributes[18] as Dop2_U16).SetData(value); }
+        }
+    /// <summary>True if the progress bar is marked as grayed, so that there is no percentage to show. </summary>
+    public bool IsProgressBarGrayed()
+        {
+        return ProgressBarField == ProgressBarGrayedMarker;
+        }
+    /// <summary>Progress in percent (0..100), or null if the stored value is not a percentage. </summary>
+    public int? GetProgressPercent()
+        {
+        // Values between 100 and the marker have no defined meaning. They give null as well, but
+        // IsProgressBarGrayed stays false for them.
+        ushort raw = ProgressBarField;
+        if (raw > ProgressBarMaxPercent)
+            {
+            return null;
+            }
+        return raw;
+        }
+    /// <summary>Stores a progress percentage. Only 0..100 is accepted. </summary>
+    public void SetProgressPercent(int percent)
+        {
+        // Checked before writing, so a rejected value leaves the attribute as it was.
+        if (percent < 0 || percent > ProgressBarMaxPercent)
+            {
+            throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "Progress must be in the range 0..100.");
+            }
+        ProgressBarField = (ushort) percent;
+        }
+    /// <summary>Marks the progress bar as grayed. This replaces any stored percentage. </summary>
+    public void SetProgressBarGrayed()
+        {
+        ProgressBarField = ProgressBarGrayedMarker;
         }
 
     #endregion
